The factory publishes this part's 38 peripherals only as one flat list, so anything that wants to show or pick them by function has to keep its own table of which peripheral belongs where. The factory should also offer the same peripherals divided under readable headings, in a fixed order: Analog, External interfaces, Flash and power, Timers, System. Every peripheral belongs to exactly one heading. The existing flat list must keep its contents and order, and callers must remain free to alter whatever they are given without affecting later reads.

PeripheralInfos today creates one List of IPeripheralInfo, adds the descriptors one after another and returns it. The comment in the getter says that there are 38 entries and that they follow the order of the device constructor's availability list. That is enough for a caller who wants everything, but the result says nothing about how the entries relate. A caller receives SARADC, I2C, PMU, TIMER and AES descriptors in one run, with no sign of where one kind ends and the next begins.

The knowledge is already half present in the file, because the order is not arbitrary. The IDAC entries are followed by EMIF and then the I2C and I2S ones; the UART entries are followed by FLASHCTRL, PMU and VMON; VREF is followed by LPTIMER and the TIMER entries; WDTIMER is followed by AES, CRC, LOCK and RSTSRC. Each of those is a natural seam. The list is effectively sectioned already, and the sections are simply lost when it is returned flat. What I need to do is give the sections names and let them out.

The main constraint is the flat list. PeripheralInfos is an override, so the base class and the application builder probably consume it, and the comment ties its order to the device constructor. I therefore leave its type, contents and order alone and put the grouped view beside it as a new public property, PeripheralGroups. Since the seams fall between neighbouring entries, no descriptor has to move: joining the groups front to back gives exactly the present sequence.

I want one source for both views. Writing a second table of descriptors under headings would be easy, but then each peripheral would be named twice, and one day an entry would be added to one table only. Instead the existing run of list.Add calls becomes the body of PeripheralGroups, and PeripheralInfos walks the groups and appends each one's members to a fresh list. An entry added in future then appears in both views, and it cannot be added without falling under some heading.

Another way would be to keep the flat list as the source and record index ranges for the headings. That is shorter, but a descriptor inserted near the top would silently shift every later range. I could also try to classify each descriptor from its own members, but I would have to check what IPeripheralInfo offers before relying on it, and nothing in this code reads any member of it. Stating the heading at the place where the entries are listed is plainer and does not depend on that.

For the shape of the result I use a list of KeyValuePair, with the heading as the key and the member list as the value. A Dictionary would look more obvious, but it makes no promise about enumeration order, and here order matters twice: the headings should appear in a fixed sequence, and the flat list relies on walking them in that sequence. Five entries do not need hashed lookup either. KeyValuePair lives in System.Collections.Generic, the same namespace as the List type already used here, so nothing new has to be imported.

A small private helper, StartGroup, adds an empty group under a heading and hands back its member list. The local variable list is then pointed at the newest group, so the existing Add calls stay as they are and only the seams gain a line. KeyValuePair is a struct, but it holds a reference to the member list, so filling that list after the pair has been stored is visible through the pair. That is what makes opening a group first and filling it afterwards work.

Taking AES as an example: it is followed only by CRC, LOCK and RSTSRC, so in a list of 38 it sits at index 34. Today PeripheralInfos[34] is that descriptor, and a caller has no means of learning that a new section starts there. Afterwards PeripheralInfos[34] is still the AES descriptor, while PeripheralGroups[4] has the key "System" and a value of four entries, beginning with AES and ending with RSTSRC. The first group has the key "Analog" and begins with SARADC_A_0, which is also still the first flat entry.

The present promise about altering results also has to hold for the new view. Every read of PeripheralGroups builds a new outer list and new member lists, and PeripheralInfos copies from a set that it has just built for itself. If a caller clears the "System" members it received, the next read of either property is complete again, with 38 entries in the flat one. The descriptors themselves are the same Info values as before; only the collections are fresh. The cost is a few more small lists for each flat read, which is negligible at this size.

A few placements are judgement calls. EMIF is not a serial port like its neighbours, so I call that heading "External interfaces" rather than anything about communication. FLASHCTRL stands directly before PMU and VMON, and giving it a heading of its own would make a group of one, so "Flash and power" covers the run honestly. The headings are plain strings meant to be read by people, and once callers match on them they should be treated as fixed. The header comment names which members build new collections on each read, so it needs to mention the new property too.

A test should pin down that the headings are the five expected ones in order, that no group is empty, and that the joined members equal PeripheralInfos entry by entry, with 38 in total. It should compare the flat order with a written-out expected sequence as well, because comparing the two properties only with each other would miss a mistake that they share. Checking the first entry of each group fixes the seams: SARADC_A_0, EMIF_A_0, FLASHCTRL_A_0, LPTIMER_A_0 and AES_A_0. One last case should clear a returned group and confirm that a second read is unaffected.

@@ -2,8 +2,10 @@
  * Publishes the device to the application builder. The export attribute registers the factory, and
  * the overridden properties supply fixed family, device, revision, version and description text.
  * CreateDeviceInternal builds a fresh device instance, and PeripheralInfos reports the same
- * peripheral descriptors that the device constructor registers. VersionNames and PeripheralInfos
- * build new collections on each read, and CreateDeviceInternal builds a new device on each call.
+ * peripheral descriptors that the device constructor registers. PeripheralGroups offers those
+ * descriptors divided under functional headings, and PeripheralInfos joins them into one flat list.
+ * VersionNames, PeripheralGroups and PeripheralInfos build new collections on each read, and
+ * CreateDeviceInternal builds a new device on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,32 @@
             {
                 // A fresh list is built on every get, so callers may modify it without affecting
                 // later reads. Its 38 entries follow the same order as the device constructor's
-                // availability list.
-                List<IPeripheralInfo> list = new List<IPeripheralInfo>();
+                // availability list, because the groups are joined front to back.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                foreach (KeyValuePair<string, List<IPeripheralInfo>> entry in PeripheralGroups)
+                {
+                    infos.AddRange(entry.Value);
+                }
+
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// The peripherals divided by function. Each key is a readable heading and each value holds
+        /// the peripherals under it. Every peripheral appears under exactly one heading. All lists
+        /// are new on each read, so callers may alter them without affecting the factory.
+        /// </summary>
+        public List<KeyValuePair<string, List<IPeripheralInfo>>> PeripheralGroups
+        {
+            get
+            {
+                // PeripheralInfos is built from these groups, so the order of the groups and of
+                // their entries must stay that of the device constructor's availability list.
+                List<KeyValuePair<string, List<IPeripheralInfo>>> groups =
+                    new List<KeyValuePair<string, List<IPeripheralInfo>>>();
+
+                List<IPeripheralInfo> list = StartGroup(groups, "Analog");
         
                 list.Add(SIM3U136_B_GQ_SARADC_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_SARADC_A_1_v1_1_0.Info);
@@ -68,6 +94,9 @@
                 list.Add(SIM3U136_B_GQ_IVC_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_IDAC_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_IDAC_A_1_v1_1_0.Info);
+
+                list = StartGroup(groups, "External interfaces");
+
                 list.Add(SIM3U136_B_GQ_EMIF_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_I2C_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_I2C_A_1_v1_1_0.Info);
@@ -79,6 +108,9 @@
                 list.Add(SIM3U136_B_GQ_USART_A_1_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_UART_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_UART_A_1_v1_1_0.Info);
+
+                list = StartGroup(groups, "Flash and power");
+
                 list.Add(SIM3U136_B_GQ_FLASHCTRL_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_PMU_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_VMON_A_0_v1_1_0.Info);
@@ -86,6 +118,9 @@
                 list.Add(SIM3U136_B_GQ_VREG_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_LDO_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_VREF_A_0_v1_1_0.Info);
+
+                list = StartGroup(groups, "Timers");
+
                 list.Add(SIM3U136_B_GQ_LPTIMER_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_TIMER_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_TIMER_A_1_v1_1_0.Info);
@@ -93,13 +128,27 @@
                 list.Add(SIM3U136_B_GQ_PCA_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_PCA_A_1_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_WDTIMER_A_0_v1_1_0.Info);
+
+                list = StartGroup(groups, "System");
+
                 list.Add(SIM3U136_B_GQ_AES_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_CRC_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_LOCK_A_0_v1_1_0.Info);
                 list.Add(SIM3U136_B_GQ_RSTSRC_A_0_v1_1_0.Info);
         
-                return list;
+                return groups;
             }
+        }
+
+        /// <summary>
+        /// Appends an empty group under the given heading and returns its list, ready to be filled.
+        /// </summary>
+        private static List<IPeripheralInfo> StartGroup(
+            List<KeyValuePair<string, List<IPeripheralInfo>>> groups, string heading)
+        {
+            List<IPeripheralInfo> members = new List<IPeripheralInfo>();
+            groups.Add(new KeyValuePair<string, List<IPeripheralInfo>>(heading, members));
+            return members;
         }
     }
 }
